The anchor and bevel-edge kind enums document that each ordinal maps to the flag bit 1 << ordinal, but nothing in the types applies that rule. Callers must write the shift themselves, and the obvious cast from a kind to its set is silently wrong. The int-sized subranges TBevelWidth, TBorderWidth, TConstraintSize and TTabOrder also declare bounds that nothing enforces, so a negative or oversized int wraps quietly into the enum. I want these types to convert kinds to set bits, test and change set membership, and turn ints into subrange values only when they lie within the declared range.

This file declares the basic control types: enums, flag sets, subranges and event delegates. Two pairs of enums belong together, TAnchorKind with TAnchors and TBevelEdge with TBevelEdges. The doc comments state the rule that links them. A kind's ordinal n stands for bit 1 << n in the set, so akBottom is ordinal 3 and bit 8, and beRight is ordinal 2 and bit 4. That rule exists only in comments. Nothing in the types carries it out, so every caller that has a single kind and needs to test or change a set has to write the shift by hand.

That matters because the obvious shortcut is wrong. Both enums are byte-backed and use the same member names, so (TAnchors)TAnchorKind.akBottom compiles without complaint. It yields (TAnchors)3, which is akLeft | akTop, not akBottom. The same cast on beRight yields (TBevelEdges)2, which is beTop. The shared names make the error easy to miss in review.

The subranges have a related gap. TBevelWidth, TBorderWidth and TConstraintSize are uint enums with MinValue and MaxValue members, and their attributes pair them with int. TTabOrder is a short enum running from -1 to 32767. The doc comments on TBevelWidth and TBorderWidth say the top of their range fits in int. That is true of the declared bounds, but nothing checks them. If a caller has an int, say a width read from a property, and casts it with (TBorderWidth)(uint)Value, a value of -1 becomes 4294967295, far outside the declared range. A tab order of 40000 cast through short becomes -25536, which is also out of range. Converting back, (int) on a stored uint of 3000000000 wraps negative. None of this fails loudly.

My plan is to put the rule next to the types it belongs to, as small static classes right after each enum they serve. For the anchors, one class offers ToSet on TAnchorKind and Contains, Include and Exclude on TAnchors. The bevel edges get a matching class. Each subrange gets a class with IsValid(int) and FromInt32(int), which throws ArgumentOutOfRangeException outside the bounds, plus a ToInt32 extension that checks a stored value before narrowing it to int.

I considered one general helper over any flag enum, using Enum.HasFlag or a generic shift. The code itself argues against that. Only these two pairs have a kind enum whose ordinals index a set. The other flag sets, TControlState, TControlStyle and TScalingFlags, have no kind companion. A generic version would also need boxing or constraints, for no gain over two small explicit classes. I also considered attaching range checks to the TSubrange attributes. Reading those attributes at run time would tie the checks to reflection, and the numeric bounds already sit on the enums as MinValue and MaxValue. Comparing against those members is simpler.

ToSet works from the ordinal, (TAnchors)(1 << (int)Kind), and not from member names. Declaration order is exactly what the comments tell maintainers to keep in step, so the helpers follow the documented contract. ToSet rejects kinds above akBottom, or above beBottom for edges. A stray (TAnchorKind)7 would otherwise produce bit 128, which lies outside the low four bits the TAnchors comment says are used. Contains, Include and Exclude all go through ToSet, so they get the same guard for free.

Exclude uses Anchors & ~Kind.ToSet(). The complement sets the high four bits of the byte, but the AND with the incoming set clears them again. The result never gains a bit the caller did not already have.

These are extension methods on value-type enums, so Include and Exclude return a new set and do not mutate anything. A caller writes Anchors = Anchors.Include(TAnchorKind.akRight). That matches how a property setter would be called in the control classes anyway.

For the uint subranges, IsValid compares against (int)TBevelWidth.MinValue and the matching members of the other two types. That cast is a constant conversion that fits, because the bounds are 1 or 0 at the bottom. No upper check is needed on the int side, because every MaxValue equals int.MaxValue, as the declarations show. The upper check does appear in ToInt32. There the input is a stored uint, and anything above MaxValue would wrap when cast to int.

TTabOrder needs both bounds in IsValid, -1 and 32767. Its ToInt32 also checks the stored short, because a short such as -5 fits in int but still lies outside the declared range.

The edge cases differ between the subranges, and tests should pin them down. TBevelWidth.FromInt32(0) must throw, because its lower bound is 1. TBorderWidthRange.FromInt32(0) and TConstraintSizeRange.FromInt32(0) must succeed. Every int.MaxValue input must succeed, and every negative input must throw. TTabOrderRange.FromInt32(-1) and FromInt32(32767) must succeed, while -2 and 32768 must throw. ToInt32 on (TBorderWidth)3000000000u must throw, and on (TTabOrder)(-5) it must throw.

For the sets, here are some worked values. TAnchorKind.akBottom.ToSet() gives (TAnchors)8, the same as TAnchors.akBottom, and not the 3 the bare cast produces. Starting from akLeft | akTop, which is 3, Include(akBottom) gives 11. Exclude(akLeft) on that gives 10, which is akTop | akBottom. Contains(akRight) on 10 is false. For the edges, beRight.ToSet() gives 4, and (TBevelEdges)15 with Exclude(beTop) gives 13.

Tests should cover all four ordinals of each kind enum against the same-named flag member. That catches anyone who reorders one enum without the other, which is exactly the hazard the existing comments warn about.

Nothing existing changes. No enum gains, loses or reorders a member, so stored byte ordinals keep their meaning. No delegate or interface signature changes. Code that uses TAlign, TDragKind, TDragMode, TBevelKind, TBevelCut or the IWinControl members compiles exactly as before. Everything here is a new public static class in the Elrevia.Vcl.Controls namespace. The only names that could clash are the new class names, and the T…Set and T…Range names should not collide with the Delphi-style type names used elsewhere. That is probably safe, but I still have to check it across the project.

ArgumentOutOfRangeException comes from the System namespace, which the file already imports, so no new using is needed. Parameter names follow the file's PascalCase style, and the spacing inside parentheses matches the delegate declarations.

@@ -29,6 +29,26 @@
     /// Flag set built from TAnchorKind ordinals. Only the low four bits of the byte are used.
     /// </summary>
     [Serializable][Flags] public enum TAnchors : byte { akLeft = 1, akTop = 2, akRight = 4, akBottom = 8 };
+    /// <summary>
+    /// Applies the 1 &lt;&lt; ordinal mapping between TAnchorKind and TAnchors. Casting a kind
+    /// straight to TAnchors is wrong: akBottom would become akLeft | akTop.
+    /// </summary>
+    public static class TAnchorKindSet {
+        public static TAnchors ToSet( this TAnchorKind Kind ) {
+            if( Kind > TAnchorKind.akBottom )
+                throw new ArgumentOutOfRangeException( "Kind" );
+            return (TAnchors)( 1 << (int)Kind );
+        }
+        public static bool Contains( this TAnchors Anchors, TAnchorKind Kind ) {
+            return ( Anchors & Kind.ToSet() ) != 0;
+        }
+        public static TAnchors Include( this TAnchors Anchors, TAnchorKind Kind ) {
+            return Anchors | Kind.ToSet();
+        }
+        public static TAnchors Exclude( this TAnchors Anchors, TAnchorKind Kind ) {
+            return Anchors & ~Kind.ToSet();
+        }
+    }
     enum TAnimationStyle : byte { atSlideNeg, atSlidePos, atBlend };
     public enum TBevelCut : byte { bvNone, bvLowered, bvRaised, bvSpace };
     /// <summary>
@@ -37,6 +57,26 @@
     /// </summary>
     public enum TBevelEdge : byte { beLeft, beTop, beRight, beBottom };
     [Serializable][Flags] public enum TBevelEdges : byte { beLeft = 1, beTop = 2, beRight = 4, beBottom = 8 };
+    /// <summary>
+    /// Applies the 1 &lt;&lt; ordinal mapping between TBevelEdge and TBevelEdges. Casting an edge
+    /// straight to TBevelEdges is wrong: beRight would become beTop.
+    /// </summary>
+    public static class TBevelEdgeSet {
+        public static TBevelEdges ToSet( this TBevelEdge Edge ) {
+            if( Edge > TBevelEdge.beBottom )
+                throw new ArgumentOutOfRangeException( "Edge" );
+            return (TBevelEdges)( 1 << (int)Edge );
+        }
+        public static bool Contains( this TBevelEdges Edges, TBevelEdge Edge ) {
+            return ( Edges & Edge.ToSet() ) != 0;
+        }
+        public static TBevelEdges Include( this TBevelEdges Edges, TBevelEdge Edge ) {
+            return Edges | Edge.ToSet();
+        }
+        public static TBevelEdges Exclude( this TBevelEdges Edges, TBevelEdge Edge ) {
+            return Edges & ~Edge.ToSet();
+        }
+    }
     public enum TBevelKind : byte { bkNone, bkTile, bkSoft, bkFlat };
     /// <summary>
     /// The lower bound is 1, so zero is outside the declared range, unlike TBorderWidth. The upper
@@ -45,12 +85,67 @@
     [TSubrange, TUnsignedSubrange(1u, 2147483647u, typeof(int))]
     public enum TBevelWidth : uint { MinValue = 1u, MaxValue = 2147483647u };
     /// <summary>
+    /// Range-checked conversions for TBevelWidth; zero and negatives are rejected instead of
+    /// wrapping into uint.
+    /// </summary>
+    public static class TBevelWidthRange {
+        public static bool IsValid( int Value ) {
+            return Value >= (int)TBevelWidth.MinValue;
+        }
+        public static TBevelWidth FromInt32( int Value ) {
+            if( !IsValid( Value ) )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (TBevelWidth)(uint)Value;
+        }
+        public static int ToInt32( this TBevelWidth Value ) {
+            if( Value < TBevelWidth.MinValue || Value > TBevelWidth.MaxValue )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (int)Value;
+        }
+    }
+    /// <summary>
     /// Zero is allowed here. The top of the range still fits in int despite the uint storage.
     /// </summary>
     [TSubrange, TUnsignedSubrange(0u, 2147483647u, typeof(int))]
     public enum TBorderWidth : uint { MinValue = 0u, MaxValue = 2147483647u };
+    /// <summary>
+    /// Range-checked conversions for TBorderWidth; negatives are rejected instead of wrapping.
+    /// </summary>
+    public static class TBorderWidthRange {
+        public static bool IsValid( int Value ) {
+            return Value >= (int)TBorderWidth.MinValue;
+        }
+        public static TBorderWidth FromInt32( int Value ) {
+            if( !IsValid( Value ) )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (TBorderWidth)(uint)Value;
+        }
+        public static int ToInt32( this TBorderWidth Value ) {
+            if( Value > TBorderWidth.MaxValue )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (int)Value;
+        }
+    }
     [TSubrange, TUnsignedSubrange(0u, 2147483647u, typeof(int))]
     public enum TConstraintSize : uint { MinValue = 0u, MaxValue = 2147483647u };
+    /// <summary>
+    /// Range-checked conversions for TConstraintSize; negatives are rejected instead of wrapping.
+    /// </summary>
+    public static class TConstraintSizeRange {
+        public static bool IsValid( int Value ) {
+            return Value >= (int)TConstraintSize.MinValue;
+        }
+        public static TConstraintSize FromInt32( int Value ) {
+            if( !IsValid( Value ) )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (TConstraintSize)(uint)Value;
+        }
+        public static int ToInt32( this TConstraintSize Value ) {
+            if( Value > TConstraintSize.MaxValue )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (int)Value;
+        }
+    }
     /// <summary>
     /// Backed by ushort, so 32768 is the highest bit still free. A flag past that needs a wider
     /// underlying type.
@@ -119,6 +214,25 @@
     /// </summary>
     [TSubrange, TSignedSubrange(-1, 32767, typeof(int))]
     public enum TTabOrder : short { MinValue = -1, MaxValue = 32767 };
+    /// <summary>
+    /// Range-checked conversions for TTabOrder; values below -1 or above 32767 are rejected
+    /// instead of wrapping through short.
+    /// </summary>
+    public static class TTabOrderRange {
+        public static bool IsValid( int Value ) {
+            return Value >= (int)TTabOrder.MinValue && Value <= (int)TTabOrder.MaxValue;
+        }
+        public static TTabOrder FromInt32( int Value ) {
+            if( !IsValid( Value ) )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (TTabOrder)(short)Value;
+        }
+        public static int ToInt32( this TTabOrder Value ) {
+            if( Value < TTabOrder.MinValue )
+                throw new ArgumentOutOfRangeException( "Value" );
+            return (int)Value;
+        }
+    }
     public interface IWinControl {
         void SelectNext( TWinControl CurControl, bool GoForward, bool CheckTabStop );
         void CreateParams( ref TCreateParams Params );
